The magic sensitivity table can be read one type at a time and validated, but nothing helps code change it. Anyone who wants to make a creature weak to one more element, or change an existing value, must copy and grow the raw array by hand. It is easy to append a second entry for a type that is already listed, and `CheckValid` then rejects the whole table. I want a supported way to set the sensitivity for a single magic type. It should update the value `GetSensitivity` returns for that type and leave the table free of new duplicates.

Today `CMagicSensitivityTable` is a thin wrapper around a public array. `GetSensitivity` walks `Table` and returns the sensitivity of the first entry whose `Magic` matches. It returns Normal when the array is null or empty, when the type is `EMagicType.None`, or when nothing matches. `CheckValid` counts entries per enum value and fails on the first type that appears more than once. Reading and validating are covered. Writing is not: the only way to change the table is to reassign `Table` or poke at its elements directly.

That gap matters because the array is fixed-size and the validity rule is strict. To add Poison to a table that already has Fire and Ice, a caller has to allocate a bigger array, copy the two entries, and put the new one at the end. To change Fire, the caller has to find the right index first. A caller who takes the shortcut of appending a new Fire entry ends up with two Fire entries. Because `GetSensitivity` stops at the first match, the new value is silently ignored, and on top of that `CheckValid` now returns false with "Dublicate magic Fire in Magic Table". The table already knows how to find an entry for a type, so it should also own the update.

I plan a `SetSensitivity(EMagicType, EMagicSensitivity)` method. It looks up the first entry for the type. If one exists, it puts a fresh `CMagicSensitivity` in that slot. If none exists, it grows the array by one and appends the new entry. Replacing the slot is a choice over writing to the existing object's `Sensitivity` field. An entry object may come from deserialized config that other code still holds, and swapping the element is the smaller surprise. The method replaces the first match specifically because that is the entry `GetSensitivity` reads. So after a set, the getter always returns the new value, even in a table that was already invalid.

Both methods need the same "first index for this type" lookup, so I am pulling it into a private `IndexOf` helper that returns -1 when there is no match or no array. `GetSensitivity` keeps its early return for null, empty and None, and then uses the helper instead of its own loop. Its results stay exactly the same: first match wins, and Normal otherwise. The helper is private, so nothing outside the class changes shape. The protobuf members `Table`, `Magic` and `Sensitivity` are untouched. The serializer only reads and writes `instance.Table`, `instance.Magic` and `instance.Sensitivity`, so the stored format is unaffected.

`EMagicType.None` needs a decision. `GetSensitivity` returns Normal for None before it looks at the table, so an entry for None can never be read back. Silently storing it would hide a caller mistake. Silently ignoring it would be worse, so `SetSensitivity` throws an `ArgumentException` naming `inMagic`. I use a string literal for the parameter name rather than `nameof`, to stay safe on whatever language level the Unity side compiles with.

A null `Table` is the normal state of a freshly constructed table; the tests build one with `new CMagicSensitivityTable()`. `Array.Resize` on a null array reference creates a new array of the requested length. So one path covers both cases: take the current length, or 0 for null, and resize to that plus one. An empty array works the same way. I resize the `Table` field in place by ref, which replaces the array reference the object holds.

Setting Normal is stored as an explicit entry rather than treated as "remove". That keeps the method's meaning simple: what you set is what the table lists. It costs nothing for reads, because the getter returns Normal either way. Removal is a separate concern and I am leaving it out.

A worked example: take the table from the tests, Fire-Weak and Ice-Immune. Under the present code, `GetSensitivity(EMagicType.Poison)` is Normal, and the only way to change that is manual array surgery. With the new method, `SetSensitivity(EMagicType.Poison, EMagicSensitivity.Weak)` leaves three entries, `ToString()` gives "Fire-Weak, Ice-Immune, Poison-Weak, ", the getter returns Weak for Poison, and `CheckValid` stays true. Calling `SetSensitivity(EMagicType.Fire, EMagicSensitivity.Immune)` on the original table keeps two entries, the first now Fire-Immune. `GetSensitivity(Fire)` returns Immune, and `CheckValid` is still true, where appending by hand would have made it false.

On an already-duplicated table, say Fire-Weak followed by Fire-Immune, setting Fire to Normal replaces only the first entry, so the getter returns Normal. `CheckValid` still fails, because the second Fire entry remains. I think that is right. The method promises not to add duplicates, not to repair tables that were already broken, and cleaning up silently would hide bad data that validation should report.

Tests should pin several things down. Setting a new type appends it and is readable through `GetSensitivity`. Setting an existing type overwrites it without changing the array length, and the table stays valid. Setting on a table with a null `Table` creates a one-element array. Passing None throws `ArgumentException`. The existing assertions about first match, the Normal fallback and duplicate detection must keep passing unchanged. The file header comment also gains a sentence describing the new setter, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Maps magic types to sensitivities. GetSensitivity falls back to Normal, and CheckValid rejects a
- * table that lists any magic type more than once.
+ * table that lists any magic type more than once. SetSensitivity stores a value for one magic type,
+ * replacing its first entry or appending a new one, so it never adds a duplicate.
  */
 using System;
 using TheHoldCommon.ClothesDatas;
@@ -39,16 +40,38 @@
                 return res;
             }
 
-            foreach (var ms in Table)
+            var index = IndexOf(inMagic);
+            if (index >= 0)
             {
-                if (ms.Magic == inMagic)
-                {
-                    res = ms.Sensitivity;
-                    break;
-                }
+                res = Table[index].Sensitivity;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Stores inSensitivity for inMagic. The first entry for that magic type (the one GetSensitivity
+        /// reads) is replaced, or a new entry is appended when there is none. EMagicType.None is
+        /// rejected because GetSensitivity never reads it.
+        /// </summary>
+        public void SetSensitivity(EMagicType inMagic, EMagicSensitivity inSensitivity)
+        {
+            if (inMagic == EMagicType.None)
+            {
+                throw new ArgumentException("Magic type None can't be stored in Magic Table", "inMagic");
+            }
+
+            var entry = new CMagicSensitivity { Magic = inMagic, Sensitivity = inSensitivity };
+            var index = IndexOf(inMagic);
+            if (index >= 0)
+            {
+                Table[index] = entry;
+                return;
+            }
+
+            var length = Table == null ? 0 : Table.Length;
+            Array.Resize(ref Table, length + 1);
+            Table[length] = entry;
         }
 
         public bool CheckValid(ref string sErrCode)
@@ -98,5 +121,23 @@
 
             return res;
         }
+
+        private int IndexOf(EMagicType inMagic)
+        {
+            if (Table == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < Table.Length; i++)
+            {
+                if (Table[i].Magic == inMagic)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
